When the mail relay answers that it is busy (HTTP 429 or 503), the message is given up at once and the caller gets false, even if the relay says it will be free in a few seconds. A password reset can be lost to a momentary spike.

Let an installation set `Sucursal:SYSTEM_MAIL_RELAY_REINTENTOS` to the number of extra attempts, at most three, for those two answers only. Respect the relay's Retry-After, wait two seconds when it gives none, and give up if it asks for more than ten. Log each retry. Without the setting, sending stays a single attempt.

`EnviarAsync` makes exactly one POST. A success status logs and returns true, and every other status logs a warning with the code and returns false. That treats a 400, which will fail the same way every time, just like a 429 or a 503, where the relay is saying that it cannot take the request now but may take it shortly. The response even has a standard place to say when, the Retry-After header, and nothing in the sending code looks at it.

The cost lands on whoever is waiting for the mail. One of the two labels that reach this method is the password reset, and the class promises fail-soft behaviour, so a short spike at the relay becomes a plain false. The caller cannot do much better by itself, because a bool does not tell it whether the relay was busy or refused the message. The status code is known only here, so the decision to try again belongs here too.

I keep the set of retried answers narrow on purpose. A timeout, a dropped connection or a 500 leaves open whether the relay already handed the mail on, and sending again could put two copies in someone's inbox. A 429 says the request was turned away, and a 503 normally means the same, though a proxy in front of the relay could in principle answer 503 late. I accept that small risk for 503, and exceptions keep going straight to the existing catch with no second attempt.

Retries are off unless the installation asks for them. They make the call last longer, and callers probably await it inside a web request, so lengthening it for everybody would be a surprise. The setting is read on every call, in line with how the comment in `EnviarAsync` describes the relay URL. An absent, blank or non-numeric value yields 0, a negative number is clamped to 0, and anything above 3 becomes 3. A number too large for an `int` fails to parse and so also means 0, which is the safe side.

For the wait I look first at the Retry-After delta, then at its date form minus the current UTC time, and fall back to two seconds when the header is missing or cannot be parsed. A date already in the past gives a negative span, which `Task.Delay` would reject or, at exactly minus one millisecond, treat as an endless wait, so I raise it to zero. If the relay asks for more than ten seconds I give up instead of waiting a shorter time: knocking early on a relay that has just named its own delay only adds to its load.

Take a setting of 2 and a relay that answers 503 with a Retry-After of 3 seconds and then 200. Today the 503 produces the warning and false, and the 200 never happens. With the new loop, `intento` is 0, which is below 2, so `CalcularEspera` returns three seconds, a retry line is logged, the same JSON goes out again, and the 200 returns true with the usual OK line. With the setting absent, `reintentos` is 0, the comparison fails at the first response, and the result is the same warning and the same false as now.

Take next a 429 with a Retry-After of 120 seconds, again with a setting of 2. The wait exceeds the ten-second ceiling, `CalcularEspera` returns null, and the method logs the HTTP 429 warning and returns false straight away. A 400 gets null as well, through the status check, so a wrong payload never costs extra requests whatever the setting says.

The payload is still serialized once, before the loop, so every attempt carries identical JSON and `buildPayload` is not called again. The `StringContent` does move inside the loop. Reusing one instance would probably work on current .NET, but older handlers dispose the request content after sending, and a fresh wrapper around an existing string costs next to nothing. The client's timeout has to stay outside, because `HttpClient` throws if `Timeout` is changed after its first request.

That timeout covers each request, not the whole call, and the existing comment about it would mislead once there can be several. At the highest setting the worst case is four requests of up to ten seconds and three waits of up to ten, about seventy seconds in all. I say in the comment that the limit is per attempt, and the class summary mentions that the call takes longer, so whoever turns the option on can weigh it.

I considered a delegating handler on a named client, which is the usual home for retry policies. This class asks the factory for its unnamed client, so a handler there would either touch every other user of that client or need registration code elsewhere. A loop in the one method that posts keeps the rule beside the status handling it refines. The public signatures do not move, so the scoped registration of `SystemMailRelayService` as `ISystemMailRelay` goes on compiling untouched.

Tests should use a stub message handler that returns a queue of responses and counts requests. With no setting, a 503 must give one request and false. With 1, a 503 carrying a Retry-After of zero followed by a 200 must give two requests with equal bodies and true. With 9 and a relay that always answers 429 with zero delay, there must be exactly four requests and then false. A 500, a thrown `HttpRequestException` and a Retry-After of 120 must each stop after one request, and a past date must retry without waiting.

@@ -2,8 +2,10 @@
  * Sends e-mail by posting a JSON request to a remote relay URL read from configuration, with the
  * raw license envelope and the machine HWID from the license service. Both public methods hand
  * EnviarAsync a lambda that builds their payload. EnviarAsync checks the URL and the envelope
- * first, then serializes, posts and reports the result as a bool.
+ * first, then serializes, posts and reports the result as a bool. When the configuration allows
+ * retries, a relay that answers 429 or 503 is asked again after a short wait.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -15,9 +17,18 @@
 /// envelope de licencia y el HWID del equipo.
 ///
 /// Fail-soft: cualquier fallo se registra y devuelve false; nunca lanza.
+///
+/// Sucursal:SYSTEM_MAIL_RELAY_REINTENTOS (0 a 3, por defecto 0) permite
+/// reintentar cuando el relay responde 429 o 503; la llamada tarda más.
 /// </summary>
 public class SystemMailRelayService : ISystemMailRelay
 {
+    private const int MaxReintentos = 3;
+
+    // Wait used when the relay sends no Retry-After, and the longest wait accepted from it.
+    private static readonly TimeSpan EsperaPorDefecto = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(10);
+
     private readonly IConfiguration _config;
     private readonly ILicenseService _license;
     private readonly IHttpClientFactory _httpFactory;
@@ -67,8 +78,34 @@
             toEmail, "generico");
 
     /// <summary>
-    /// buildPayload is called only after the envelope is known to be non-blank; label only tags the
-    /// log lines.
+    /// Extra attempts allowed, read on each call. A missing or non-numeric value means none.
+    /// </summary>
+    private int LeerReintentos()
+        => int.TryParse(_config["Sucursal:SYSTEM_MAIL_RELAY_REINTENTOS"], out var n)
+            ? Math.Clamp(n, 0, MaxReintentos)
+            : 0;
+
+    /// <summary>
+    /// Wait before asking again, or null when the answer must not be retried: any status other than
+    /// 429 and 503, or a Retry-After longer than EsperaMaxima.
+    /// </summary>
+    private static TimeSpan? CalcularEspera(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        var espera = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? EsperaPorDefecto;
+        // A Retry-After date already in the past means the relay can be asked right away.
+        if (espera < TimeSpan.Zero)
+            espera = TimeSpan.Zero;
+
+        return espera <= EsperaMaxima ? espera : null;
+    }
+
+    /// <summary>
+    /// buildPayload is called only after the envelope is known to be non-blank, and only once: every
+    /// retry sends the same JSON. label only tags the log lines.
     /// </summary>
     private async Task<bool> EnviarAsync(Func<string, object> buildPayload, string toEmail, string label)
     {
@@ -86,21 +123,35 @@
         {
             var jsonPayload = JsonSerializer.Serialize(buildPayload(env));
             var client = _httpFactory.CreateClient();
-            // The timeout is set on the client the factory returns for this call; a request that
-            // runs past 10 seconds ends as a caught exception and returns false.
+            // The timeout is set on the client the factory returns for this call and covers each
+            // attempt separately; a request that runs past 10 seconds ends as a caught exception
+            // and returns false without a retry, since the relay may already have sent the mail.
             client.Timeout = TimeSpan.FromSeconds(10);
 
-            using var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
-            using var response = await client.PostAsync(mailUrl, content);
-            // Any 2xx status counts as sent; the response body is never read.
-            if (response.IsSuccessStatusCode)
+            var reintentos = LeerReintentos();
+            for (var intento = 0; ; intento++)
             {
-                _logger.LogInformation("[MAIL-RELAY/OK] {Label} → {Email}", label, toEmail);
-                return true;
+                using var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
+                using var response = await client.PostAsync(mailUrl, content);
+                // Any 2xx status counts as sent; the response body is never read.
+                if (response.IsSuccessStatusCode)
+                {
+                    _logger.LogInformation("[MAIL-RELAY/OK] {Label} → {Email}", label, toEmail);
+                    return true;
+                }
+
+                // Error logs carry the status code and label but not the recipient.
+                var espera = intento < reintentos ? CalcularEspera(response) : null;
+                if (espera is null)
+                {
+                    _logger.LogWarning("[MAIL-RELAY/ERROR] {Label} → HTTP {Code}", label, (int)response.StatusCode);
+                    return false;
+                }
+
+                _logger.LogWarning("[MAIL-RELAY/REINTENTO] {Label} → HTTP {Code}, reintento {Numero}/{Total} en {Segundos} s",
+                    label, (int)response.StatusCode, intento + 1, reintentos, espera.Value.TotalSeconds);
+                await Task.Delay(espera.Value);
             }
-            // Error logs carry the status code and label but not the recipient.
-            _logger.LogWarning("[MAIL-RELAY/ERROR] {Label} → HTTP {Code}", label, (int)response.StatusCode);
-            return false;
         }
         catch (Exception ex)
         {
